When the payroll export is configured for LO_IMP, a confirmed export produces only the file. The paper layout is available only to users who have a different format configured, so anyone who wants a printed record for the payroll folder has to switch the setting back and forth.

After the export is confirmed, please offer to print the paper list in addition to the file. Declining must still export the file. Previews and the other formats should ask nothing new. A print that fails must not leave later ordinary prints stuck in the paper layout.

The configured format picks exactly one of two outputs in DoExport. If GetLohn() returns LO_IMP, the controller's LoImpExport runs and nothing is printed. In every other case doPapierExport goes up, PrintCommand runs with the preview flag as its parameter, and doPapierExport comes down again. The two branches exclude each other, so a user on LO_IMP never reaches the paper layout from this view model, although everything needed to produce it is already here.

The paper layout itself depends on a single switch. LohndatenReport takes this view model and tests DoPapierExport to decide what it writes. So I need no new report and no new way of telling the report what to do: if the flag is raised around a print call while LO_IMP is configured, the report should write the paper layout just the same. The report also receives the controller, so it still has to be checked that it does not look at the configured format by some other route.

The smallest entry point is a question during the confirmed export. A separate command would also work, but it would do nothing until a button in the GBLohndaten control was wired to it, and the user would have to remember to press it before the export, because the header says the grid is reloaded afterwards. A question at the right moment removes that trap, and Question on the user communicator already serves the confirmation, so the new prompt looks and behaves like the one before it.

I put the question after AskExport, so somebody who backs out of the export is never bothered with it. It is guarded by the format: only when the export goes to a file is a paper list something additional. For any other format the export already is the paper print, and asking there would offer the same sheet twice. Answering no skips the list only, and the export carries on to DoExport(false), so the text has to speak of an additional list and not sound like a second chance to cancel.

The order of printing and writing the file matters more than it first appears. If the file came first and the print then threw, the method would leave before the booking flag is updated, and the rows would stay open although their file already exists. The next run would probably export them a second time, which is a bad outcome for payroll. With the print first, an exception leaves no file and no booked row, so the export can be repeated. The price is a superfluous sheet if the file export fails after a successful print, and that is much easier to live with.

Printing also has to come before the reload that ends a confirmed export. The grid is what gets printed, and after the reload it reflects the updated booking flag, so the exported rows may look different or be gone. Printing ahead of both the flag update and the reload gives the report the same state that the existing paper export sees today. I assume the rows in the grid are the ones LoImpExport writes; that is probably so, but it is worth confirming against the controller.

Two callers now need the flag raised around a print, so I move that sequence into PrintPapierexport and let the else branch of DoExport use it too. Copying the lines into Export would leave two places that must remember to lower the flag. The format comparison is likewise needed twice, once for the question and once for the choice of path, so it becomes IsDateiExport. That way the offer and the file path cannot drift apart if a second file format ever turns up.

While moving the sequence I close a gap in it. Today doPapierExport = false is a plain statement after the print call, so an exception from PrintCommand.Execute skips it. The flag then stays true, and an ordinary grid print later on would come out in the paper layout, because the report only looks at DoPapierExport. Offering the print to LO_IMP users as well exposes more people to this, so the reset goes into a finally block. The exception itself still travels on as it does now.

Take a confirmed export with LO_IMP configured. Under the present lines DoExport(false) calls LoImpExport(false) and that is the only output; DoPapierExport is false throughout. Under the new lines the second question appears first. On yes, PrintCommand.Execute(false) runs while DoPapierExport is true, the flag drops back to false, and then LoImpExport(false) writes the file. On no, the sequence of output calls is exactly the present one.

Now take a format that is neither Keine nor LO_IMP. At present a confirmed export ends in one PrintCommand.Execute(false) with the flag raised. With the change IsDateiExport() returns false, the && stops before AskPapierliste, and DoExport(false) goes to its else branch, which again gives one Execute(false) with the flag raised. No extra prompt appears and nothing is printed twice.

The preview keeps its promise of not asking. Voransicht calls DoExport(true) directly and never passes through the new question, so on LO_IMP it still leads to LoImpExport(true) alone. I say so in a comment there, since a later reader may well wonder why the list is offered in one command and not in the other. The header and the summary on doPapierExport need rewording too: the first describes LO_IMP as producing a file and nothing else, and the second names DoExport as the place that raises the flag.

Tests should pin down the order and the conditions. With LO_IMP and both questions answered yes, the print has to happen before LoImpExport, with DoPapierExport true during the print and false afterwards. With the second answer no, only the file export runs. With another format, only one question is asked and one print is made. A print command that throws should leave DoPapierExport false and LoImpExport uncalled. Finally, a preview on LO_IMP should ask nothing at all.

@@ -2,8 +2,9 @@
  * Runs the Lohndaten export from two commands, and both first require an export format to be
  * configured. Preview exports without asking. Export asks for confirmation, exports, updates the
  * booking flag through the controller, reports the returned count and reloads the grid. The
- * configured format decides the path: LO_IMP writes the file through the controller. Any other
- * format prints the grid with DoPapierExport raised, so that LohndatenReport writes the
+ * configured format decides the path: LO_IMP writes the file through the controller, and Export
+ * offers to print the grid as a paper list in addition to the file. Any other format only prints
+ * the grid. Both prints run with DoPapierExport raised, so that LohndatenReport writes the
  * paper-export layout.
  */
 using Autofac.Features.AttributeFilters;
@@ -19,8 +20,9 @@
     public class LohndatenViewModel : GridViewModel
     {
         /// <summary>
-        /// Read by LohndatenReport.WriteReport while the grid is printed; DoExport raises it just
-        /// around the print call.
+        /// Read by LohndatenReport.WriteReport while the grid is printed; PrintPapierexport raises
+        /// it just around the print call, both for the paper formats and for the paper list that
+        /// accompanies a file export.
         /// </summary>
         private bool doPapierExport;
 
@@ -56,6 +58,8 @@
         {
             if (CheckFormat())
             {
+                // The additional paper list is offered on a real export only; a preview asks
+                // nothing.
                 DoExport(true);
             }
         }
@@ -67,6 +71,12 @@
 
             if (!AskExport())
                 return;
+
+            // The paper list is printed before the file is written: if printing throws, there is
+            // neither a file nor a booked row, and the export can be repeated. It also has to come
+            // before the reload, while the grid still shows the rows as they are exported.
+            if (IsDateiExport() && AskPapierliste())
+                PrintPapierexport(false);
 
             // The booking flag is updated only on a confirmed, non-preview export, so a preview
             // leaves the data as it was and can be repeated.
@@ -81,15 +91,31 @@
 
         private void DoExport(bool voransicht)
         {
-            if (GetLohn() == Parameter.GEObüroEinstellungen.LohnexportEnum.LO_IMP)
+            if (IsDateiExport())
             {                
                 LohndatenController.LoImpExport(voransicht);
             }
             else
             {
-                doPapierExport = true;
+                PrintPapierexport(voransicht);
+            }
+        }
+
+        /// <summary>
+        /// Prints the grid in the paper-export layout, whatever format is configured.
+        /// </summary>
+        private void PrintPapierexport(bool voransicht)
+        {
+            doPapierExport = true;
+            try
+            {
                 // The preview flag travels as the print command's parameter.
                 PrintCommand.Execute(voransicht);
+            }
+            finally
+            {
+                // Lowered even if printing throws; otherwise the next ordinary print of the grid
+                // would come out in the paper-export layout.
                 doPapierExport = false;
             }
         }
@@ -97,6 +123,22 @@
         private bool AskExport()
         {
             return userCommunicator.Value.Question("Lohndaten", "Wirklich exportieren?");
+        }
+
+        /// <summary>
+        /// Answering no skips only the paper list; the file is exported either way.
+        /// </summary>
+        private bool AskPapierliste()
+        {
+            return userCommunicator.Value.Question("Lohndaten", "Soll zusätzlich zur Datei eine Papierliste gedruckt werden?");
+        }
+
+        /// <summary>
+        /// True if the configured format writes a file; all other formats are printed.
+        /// </summary>
+        private bool IsDateiExport()
+        {
+            return GetLohn() == Parameter.GEObüroEinstellungen.LohnexportEnum.LO_IMP;
         }
 
         private bool CheckFormat()
